The banner list always wraps. Stepping past the last banner jumps back to the first, by arrow or by timer, and both arrows show whenever there is more than one banner. For a short, ordered set of banners, that long jump hides where the sequence starts and finishes. Let a scene choose in the inspector to stop at the ends. There, the arrow with nowhere to go should be hidden, including after the user drags the list, and automatic switching should turn back at each end. Scenes that do not choose this must behave as they do today.

The list treats its banners as a ring, and nothing in its settings can change that. The serialized fields offer an interval for automatic switching and a direction, but no say over what happens at the ends. A scene whose banners are meant to be read in order, first to last, cannot express that.

The wrapping lives in the two neighbour lookups. The previous lookup decrements the index and, when it falls below zero, sets it to `itemList.Count - 1`. The next lookup increments and checks `itemList.Count <= index` to go back to the start. Both the arrows and the timer reach the list through these, as the header comment says, so this is the one place where the end rule belongs.

Take three banners with the last one centred, so `IndexOf` gives 2. Today the next lookup makes that 3, the bound check 3 <= 3 holds, and the first banner is chosen. With the default direction, the timer therefore visits 0, 1, 2, 0, 1, 2. The step from 2 to 0 travels backwards across the whole strip although the direction is set to the right.

I want a serialized bool, `loopBanners`, that is true by default. Existing scenes and prefabs hold no value for it, so they should pick up the initializer and keep the ring. When it is off, the previous lookup returns null if the index is exactly 0, and the next lookup returns null if the index is exactly the last one. In the example, index 2 equals 3 - 1, so the next lookup answers that there is nothing further.

I test the exact end index before moving it, and do not simply return null wherever the code wraps now. The reason is the -1 that `IndexOf` gives for a null or unknown item. The existing comments spell out the fallbacks: the last item going left, the first item going right. Those are useful recoveries when no centre can be determined, and they are not wrapping in the user's sense. Since -1 matches neither end test, they keep working in both modes.

Returning null is not a new kind of answer, because the next lookup already has a path that does so. The arrow handlers probably pass the result to something that ignores null, but that still has to be checked. If it holds, a stray step at an end leaves the list where it is.

The arrows need more thought. At present one `state`, computed as `count > 1`, drives both, so they appear and disappear together. With stopping ends they must differ: at the first banner only the right arrow makes sense, at the last only the left. I compute two states from the same lookups the steps use, so an arrow is shown exactly when its step would find a banner. For three banners centred on the last, today both states are true; with looping off, left is true and right is false.

Hiding and locking is the treatment both buttons get today, each with its own null check. Once the two states differ, a small helper that takes a button and a state keeps that pairing in one place. I prefer it to leaving a dead arrow visible, because the existing convention for an unusable arrow is already to deactivate it.

Arrow state currently depends only on the number of banners, so it is enough to set it when that number arrives. With looping off it also depends on the centred banner, which changes after a click, after a timer step and when the user drags. Updating only in the click handlers would miss the drag, and would also run too early, since the centring is probably animated. So I check the centre in `Update` and refresh the arrows only when it differs from the one they were last set for.

That check costs a centre lookup each frame. It returns at once when looping is on or there is at most one banner, so scenes that stay with the default pay only for a comparison. For a handful of banners the lookup should be cheap. I keep the last count in a field instead of reading `itemList.Count`, because the count given to the arrow update is what decides visibility today, and it must remain the authority when a scene has nothing to show.

Automatic switching is where simply stopping would be wrong: a timer that reaches the last banner and then does nothing looks broken. Turning back is the natural reading of an ordered strip. I keep a bool saying whether the run is currently reversed and compare it with `autoChangeRightArrow`, so the configured direction still decides how it begins. With looping on, the configured value is returned directly and the reversal flag is never consulted.

The turn happens only when nothing lies ahead and something lies behind. For three banners moving right the order becomes 0, 1, 2, 1, 0, 1. At 2 the lookup ahead is null and the one behind gives index 1, so the flag flips and the left step is taken in that same tick, without wasting an interval. With one banner both lookups are null and the flag stays put, so it does not flip back and forth on every tick.

There are some smaller consequences. If the user drags to an end while the timer is heading that way, the next tick turns round, because the decision is taken from the centre at that moment. If the banners change while the run is reversed, it carries on in its current direction until it meets an end, which corrects itself. The first arrow update, which probably runs before the centring component is found, passes through safely because a zero count never asks for the centre.

A test should pin the default first: three banners, centred on the last, both arrows visible and a right step landing on the first. With looping off it should check the arrow pair at the first, middle and last banner, the same after a drag, the timer order 0, 1, 2, 1, 0, and a single banner showing no arrows. An unknown centre should still step to the first or last banner in either mode. The header comment and the timer comment both describe the old rule as absolute, so their wording has to change too.

@@ -3,8 +3,9 @@
  * list, stepped by arrow buttons or automatically on a timer. Enabling subscribes to the model's
  * change event and either sends the first request or refreshes it. Each change rebuilds the item
  * objects, re-sorts itemList into data order and sets the arrows' visibility. Arrow clicks and the
- * timer both centre the neighbour of the currently centred item, wrapping at either end, and reset
- * the timer.
+ * timer both centre the neighbour of the currently centred item and reset the timer. With
+ * loopBanners on, steps wrap at either end. With it off, steps stop at the ends, the arrow that
+ * has nowhere to go is hidden and the timer turns back.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,22 @@
 	[SerializeField] private SCENE bannerScene;   /// バナー表示箇所指定.
 	[SerializeField] private float autoChangeTimePitch = 3f; /// 自動切り替え間隔.
 	[SerializeField] private bool autoChangeRightArrow = true;   /// 自動切り替え右回りON/OFF.
+	[SerializeField] private bool loopBanners = true;   /// 端から反対側への回り込みON/OFF.
+	
+	/// <summary>
+	/// True while the timer runs against autoChangeRightArrow. Only used when loopBanners is off,
+	/// and flipped each time the timer finds itself at an end.
+	/// </summary>
+	private bool autoTurned;
+	/// <summary>
+	/// Banner count last passed to UpdateArrowsStatus.
+	/// </summary>
+	private int bannerCount;
+	/// <summary>
+	/// Centred item the arrows were last set for. Only used when loopBanners is off; null when no
+	/// centre was found.
+	/// </summary>
+	private UILineUpItem arrowCenterItem;
 	
 	/// <summary>
 	/// Kept sorted by m_listIndex after each rebuild so that neighbour lookups follow the data
@@ -77,6 +94,7 @@
 	private void Update()
 	{
 		UpdateAutoBannerChage();
+		UpdateArrowsByCenter();
 	}
 	
 	/// バナーリスト更新.
@@ -134,17 +152,46 @@
 	/// 左右ボタンの表示非表示を反映させる.
 	private void UpdateArrowsStatus(int count)
 	{
+		bannerCount = count;
+		
+		var leftState = count > 1;
+		var rightState = count > 1;
+		if(count > 1 && !loopBanners)
+		{
+			// 回り込みなしのときは、進める先がある側だけ表示する.
+			arrowCenterItem = GetCenterItem();
+			leftState = GetPrevItem(arrowCenterItem) != null;
+			rightState = GetNextItem(arrowCenterItem) != null;
+		}
+		
 		// 表示切替.
-		var state = count > 1;
-		if(leftArrow != null)
-		{
-			leftArrow.gameObject.SetActive(state);
-			leftArrow.SetButtonLock(!state);
-		}
-		if(rightArrow != null)
-		{
-			rightArrow.gameObject.SetActive(state);
-			rightArrow.SetButtonLock(!state);
+		SetArrowStatus(leftArrow, leftState);
+		SetArrowStatus(rightArrow, rightState);
+	}
+	
+	/// 中心のバナーが変わったら左右ボタンの表示を更新する.
+	private void UpdateArrowsByCenter()
+	{
+		// With looping on, or with at most one banner, the arrows depend on the count alone.
+		if(loopBanners || bannerCount <= 1)
+		{
+			return;
+		}
+		// Checked every frame because dragging moves the centre without going through the arrow
+		// handlers.
+		if(GetCenterItem() != arrowCenterItem)
+		{
+			UpdateArrowsStatus(bannerCount);
+		}
+	}
+	
+	/// ボタン一つ分の表示とロックを切り替える.
+	private void SetArrowStatus(GameButton arrow, bool state)
+	{
+		if(arrow != null)
+		{
+			arrow.gameObject.SetActive(state);
+			arrow.SetButtonLock(!state);
 		}
 	}
 	
@@ -169,6 +216,11 @@
 		// IndexOf gives -1 for a null or unknown item, so the decrement falls back to the last
 		// item.
 		var index = itemList.IndexOf(item);
+		// 回り込みなしのとき、先頭より前は無い.
+		if(!loopBanners && index == 0)
+		{
+			return null;
+		}
 		index--;
 		if(index < 0)
 		{
@@ -185,6 +237,11 @@
 			return null;
 		}
 		var index = itemList.IndexOf(item);
+		// 回り込みなしのとき、末尾より後は無い.
+		if(!loopBanners && index == itemList.Count - 1)
+		{
+			return null;
+		}
 		index++;
 		// With -1 from IndexOf the increment gives 0, so a null or unknown centre moves to the
 		// first item.
@@ -226,15 +283,37 @@
 		}
 	}
 	
+	/// 次の自動切り替えが右送りかどうかを決める. 回り込みなしのときは端で折り返す.
+	private bool DecideAutoStepRight()
+	{
+		if(loopBanners)
+		{
+			return autoChangeRightArrow;
+		}
+		
+		var stepRight = autoChangeRightArrow != autoTurned;
+		var center = GetCenterItem();
+		var ahead = stepRight ? GetNextItem(center) : GetPrevItem(center);
+		var behind = stepRight ? GetPrevItem(center) : GetNextItem(center);
+		// A single banner has nothing on either side, so the direction is left alone.
+		if(ahead == null && behind != null)
+		{
+			autoTurned = !autoTurned;
+			stepRight = !stepRight;
+		}
+		return stepRight;
+	}
+	
 	/// バナー自動切り替え更新
 	private void UpdateAutoBannerChage()
 	{
 		bannerChangeTime += Time.deltaTime;
 		// Once more than autoChangeTimePitch seconds pass (3 by default), one step is taken in the
-		// configured direction, and the handler resets the timer.
+		// configured direction, or back from an end when loopBanners is off, and the handler
+		// resets the timer.
 		if(autoChangeTimePitch < bannerChangeTime)
 		{
-			if(autoChangeRightArrow)
+			if(DecideAutoStepRight())
 			{
 				OnClickRightArrow();
 			}
